The horse skill action table can only be asked about one horse and one skill at a time. Code that wants everything a horse can play, for example to preload its actions, must already know every skill number, or walk the whole table and filter it. Searching by the horse number gives only the first matching row.

We want to ask for all rows of one horse, in file order, and for the action names it uses, each once and without blanks. A horse with no rows should give an empty, non-null result. Results should be read-only and survive a reload. Existing lookups and load behaviour must stay as they are.

The table is a list of rows, each with sn, skillSn and an action name. The load puts every row into array and also into dict, whose key is a two-element int[] made of sn and skillSn. That layout answers exactly one question well: given both numbers, which row is it. Anything that starts from the horse number alone has no support.

The cause is the shape of the key. Because sn and skillSn are fused into one array, dict cannot be entered with sn only. A caller who wants a whole horse has to go through array by hand. The other lookup, by property name, does not help either: as the header comment says, it stops at the first row whose property matches, so asking it for an sn hides all later rows of that horse.

This matters for preloading. I know that player code looks up a horse number together with a skill number, checks the action name for emptiness and then preloads it, one skill at a time. The riding code makes the same kind of paired lookup when it plays a skill. Both are served by the pair, but a horse-wide question is a natural next one for a table that relates horses to actions.

I could leave dict alone and add a method that filters array on each call. That is short, but it walks the rows of all horses to find those of one, and it leaves two unrelated ways of finding the same rows. I could also keep dict and add a second index next to it, but then each load has to fill two structures that say the same thing in different forms.

I prefer to change the storage itself. Rows are grouped by sn in a dictionary called horses, and each HorseGroup holds its rows, its action names and a small dictionary by skillSn. The paired lookup becomes two steps, first the horse, then the skill. The horse-wide questions read straight from the group. One structure then serves all of them, and array stays as the flat list that it is today.

A useful side effect is that the paired lookup no longer builds an int[] each time. The present comment explains that dict needs SoltaDor.KeyComparer because a fresh array never equals a stored one by reference. With plain int keys neither the comparer nor the temporary array is needed here. The comparer probably compares the numbers element by element, so the same pairs match before and after.

Take four rows in this order: sn 1, skillSn 10, "ride_a"; sn 1, skillSn 11, "ride_a"; sn 2, skillSn 10, an empty name; sn 1, skillSn 12, "ride_b". Today Get(1, 11) builds the key {1, 11} and returns the second row, and Get(2, 11) finds no key and returns null. In the new form Get(1, 11) finds group 1 and then skill 11 in it, which is the same second row. Get(2, 11) finds group 2 but no skill 11, so it still falls through to null, and Get(3, 10) does so because there is no group 3.

For the same rows, GetHorseRows(1) gives the first, second and fourth rows, in that order. GetHorseActNames(1) gives "ride_a" and "ride_b", with the repeated name kept once. GetHorseRows(2) gives one row, while GetHorseActNames(2) is empty, because a blank name is nothing anyone can preload. The row itself is still there for whoever wants to see that the skill has no action.

An unknown horse gets an empty collection and not null. The paired lookup returns null for a miss, and that must stay, since the riding code tests for it. For a collection, though, an empty one is the more natural answer: a caller can loop over it without a special case. Two static empty collections cover this.

A repeated pair needs care. Now dict.Add throws on the second occurrence, after that row has already gone into array, and the load stops there. I keep that: array.Add still comes first, and the group adds to bySkill before anything else, so the repeated skillSn throws there. The exception type is the same one Dictionary.Add raises for any key already present. The order inside the group means its rows and names never contain the rejected row. Making the load tolerant of such data would be a different decision, so I leave it out.

Reloading is the other edge. Clearing horses drops the groups without emptying them, and the next load creates new ones. A collection that someone obtained earlier therefore keeps its old rows, where a view over array would change under its holder. If the groups were reused and cleared in place, a loop over a horse's names could break when a reload happens inside it, so building them anew is the safer choice.

The results are returned as ReadOnlyCollection through AsReadOnly, which needs the System.Collections.ObjectModel import. This wraps the group's list without copying it, and it stops a caller from altering the index by accident. The names are checked for repeats with a plain List.Contains. That is linear, but a horse probably has only a handful of skills, so a set would add bulk for no real gain, and a list keeps the file order.

Some comments have to move along with the code. The header describes dict and its paired key, the field comment explains the comparer, and the comment at the insertion point speaks of packing the key; all of them become untrue. I also want a short remark on sn saying that several rows share it, and one on the property lookup pointing to the horse-wide query, since its first-match behaviour is the trap that leads people there.

Tests should load a small table with interleaved horses, such as the one above, and pin down the file order of the rows, the names without repeats or blanks, and the empty results for an unknown horse. They should check that paired lookups give the same row objects as array and null for both kinds of miss. A second load should show that a collection taken earlier is unchanged while a new query sees the new rows. Finally, a repeated pair should still throw an ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Loads the HorseSkillAct table from config.bundle, where each row is sn, skillSn and an action
  * name string. OnLoadObject, reached from either load method, refills array in file order and
- * fills dict keyed by the pair sn and skillSn. Get(sn, skillSn) looks up that pair. Get(string,
- * object) scans array through reflection for the first row whose named property matches.
+ * groups the same rows by sn in horses. Get(sn, skillSn) looks up one row inside its group.
+ * GetHorseRows(sn) and GetHorseActNames(sn) answer for a whole group. Get(string, object) scans
+ * array through reflection for the first row whose named property matches.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using UniCore;
 using Object = UnityEngine.Object;
@@ -16,16 +18,21 @@
 {
     public static List<ConfHorseSkillAct> array = new List<ConfHorseSkillAct>();
     /// <summary>
-    /// The int[] keys rely on this comparer, because each Get call builds a new array that would
-    /// never equal a stored one by reference.
-    /// </summary>
-    private static Dictionary<int[], ConfHorseSkillAct> dict = new Dictionary<int[], ConfHorseSkillAct>(new SoltaDor.KeyComparer());
+    /// One group per sn. Every load builds new groups, so a collection handed out before a reload
+    /// keeps its old rows.
+    /// </summary>
+    private static Dictionary<int, HorseGroup> horses = new Dictionary<int, HorseGroup>();
+    private static readonly ReadOnlyCollection<ConfHorseSkillAct> s_NoRows = new List<ConfHorseSkillAct>().AsReadOnly();
+    private static readonly ReadOnlyCollection<string> s_NoActNames = new List<string>().AsReadOnly();
     private static ObjectCallback s_ObjectCallback;
 
     public ConfHorseSkillAct()
     {
     }
 
+    /// <summary>
+    /// The number of the horse. Several rows share one sn, each with its own skillSn.
+    /// </summary>
     public int sn
     {
         get { return _sn; }
@@ -86,7 +93,7 @@
         BinaryReader reader = new BinaryReader(stream);
 
         array.Clear();
-        dict.Clear();
+        horses.Clear();
 
         int count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
@@ -95,18 +102,23 @@
             value.Read(reader);
             array.Add(value);
 
-            // The key packs sn first and skillSn second, the same order Get uses. A repeated pair
-            // makes Add throw partway through the load.
-            int[] key = new int[] { value.sn, value.skillSn };
-            dict.Add(key, value);
+            // The rows of one sn need not be neighbours in the file. A repeated pair of sn and
+            // skillSn makes the group's Add throw partway through the load.
+            HorseGroup horse;
+            if (!horses.TryGetValue(value.sn, out horse))
+            {
+                horse = new HorseGroup();
+                horses.Add(value.sn, horse);
+            }
+            horse.Add(value);
         }
     }
 
     public static ConfHorseSkillAct Get(int sn, int skillSn)
     {
         ConfHorseSkillAct value;
-        int[] key = new int[] { sn, skillSn };
-        if (dict.TryGetValue(key, out value))
+        HorseGroup horse;
+        if (horses.TryGetValue(sn, out horse) && horse.bySkill.TryGetValue(skillSn, out value))
         {
             return value;
         }
@@ -116,6 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// Every row of one sn, in file order. An sn without rows gives an empty collection, not null.
+    /// </summary>
+    public static ReadOnlyCollection<ConfHorseSkillAct> GetHorseRows(int sn)
+    {
+        HorseGroup horse;
+        if (horses.TryGetValue(sn, out horse))
+        {
+            return horse.rows.AsReadOnly();
+        }
+        return s_NoRows;
+    }
+
+    /// <summary>
+    /// The action names used by one sn, each once, in the order they first appear in the file.
+    /// Empty names are left out. An sn without rows gives an empty collection, not null.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetHorseActNames(int sn)
+    {
+        HorseGroup horse;
+        if (horses.TryGetValue(sn, out horse))
+        {
+            return horse.actNames.AsReadOnly();
+        }
+        return s_NoActNames;
+    }
+
+    /// <summary>
+    /// Returns the first match only. Use GetHorseRows for all rows of one sn.
+    /// </summary>
     public static ConfHorseSkillAct Get(string propertyName, object propertyValue)
     {
         System.Type t = typeof(ConfHorseSkillAct);
@@ -138,4 +180,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The rows that share one sn, with a lookup by skillSn and the action names they use.
+    /// </summary>
+    private class HorseGroup
+    {
+        public readonly List<ConfHorseSkillAct> rows = new List<ConfHorseSkillAct>();
+        public readonly List<string> actNames = new List<string>();
+        public readonly Dictionary<int, ConfHorseSkillAct> bySkill = new Dictionary<int, ConfHorseSkillAct>();
+
+        public void Add(ConfHorseSkillAct value)
+        {
+            // bySkill comes first, so a repeated skillSn throws before rows or actNames change.
+            bySkill.Add(value.skillSn, value);
+            rows.Add(value);
+            if (!string.IsNullOrEmpty(value.actName) && !actNames.Contains(value.actName))
+            {
+                actNames.Add(value.actName);
+            }
+        }
+    }
 }
